The skill's ways of ending a cast each carry their own copy of the same shutdown steps, and the header has to warn that the phase-end and cleanup paths must be kept in step by hand. If one copy is changed and another forgotten, a cast could leave strikes queued or the owner immune to control. Give the shutdown steps, the immunity switch and the strike scheduling a single definition each, so that they cannot drift apart. What players see must stay the same: strike times, dash, effect and immunity all behave as today.

The skill sets up several things that must be undone: a cached effect, a dash run by the movement module, queued strikes and the ControllImmune status. Three methods undo them. OnChannelFinish stops the effect and the dash. OnPhaseFinish and Cleanup do that too, and also cancel the queued DoAttack calls and lift the immunity. Each spells out its steps in full, so the effect block exists three times and the cancel and immunity blocks twice.

The header comment admits the cost, saying that those two paths must stay in step. That is a rule held up only by whoever edits the file next. If someone adds a fourth thing to undo and puts it in OnPhaseFinish alone, a cast that ends through Cleanup leaks it, and nothing in the code points out the omission. I want the structure to carry the rule instead of the comment.

The copies have already begun to differ slightly. OnChannelFinish and OnPhaseFinish clear m_bStartMovemnet and then call m_Movement.Cleanup(false), while Cleanup does those two in the opposite order. I see no sign that this is deliberate, and a reader comparing the methods has to stop and work out whether it matters.

I don't think it does. The only code I can point to that might run during the movement cleanup and touch the flag is DragFinishHandler, and all it does is set m_bStartMovemnet to false. Whichever line goes first, the flag is false once both have run. So I take the order that two of the three paths already use, and Cleanup follows it.

The teardown has two natural levels, and I want two helpers to match. StopDashAndEffect holds what all three paths share. ReleaseCast cancels the pending strikes, calls StopDashAndEffect and lifts the immunity, which is exactly what OnPhaseFinish does today in that order. OnChannelFinish calls the first helper; the other two call the second.

The tempting shortcut is to have OnChannelFinish do the full release as well, leaving one helper. That would change the skill. Today the end of the channel neither cancels strikes nor touches the immunity, so a strike timed after the channel can still land while the phase is running. Collapsing the levels would drop that strike, so the distinction has to survive, and two named methods make it easier to see than three similar bodies do.

Another option is to have Cleanup call OnPhaseFinish directly. That would also run base.OnPhaseFinish, whose effects I would have to check, and it would tie an aborted cast to the normal end of a phase. A private method that holds only this skill's own teardown avoids that question. Cleanup keeps its extra step of clearing the priority target after the shared part, since OnPhaseFinish does not do that.

The immunity switch has a similar split. OnSpellStart enables the status only when m_bHasChangeAbility is false and then sets the flag; the two ending paths disable it only when the flag is true and then clear it. These are two halves of one rule: act only when the requested state differs from the recorded one. SetControllImmune states that once. It returns early when the flag already equals the argument, otherwise it enables or disables and then stores the new value.

Take a cast that ends its phase and is then cleaned up. At present the flag is true when OnPhaseFinish runs, so the status is disabled once and the flag becomes false; Cleanup then finds it false and skips the disable. With the helper, the first call compares true with false, disables and stores false; the second compares false with false and returns. Either way there is one enable and one disable. That matters because the status is probably counted, in which case a second disable could remove immunity granted by something else.

BeginAttack repeats itself in a smaller way. It has three identical timer calls that differ only in the index: 2, 3 and 4. I replace them with a loop over StrikeCount, starting at FirstStrikeTimeIndex, so the two facts that matter, where the times begin and how many there are, have names. With ValueFloatArray holding 300, 6, 100, 200, 300, the present lines queue DoAttack at 100, 200 and 300. The loop reads indices 2 + 0, 2 + 1 and 2 + 2 and queues the same three delays in the same order.

I considered deriving the count from the length of the array. That would make the number of strikes depend on how the configuration happens to be filled in, and an extra trailing value used for something else would silently become a fourth strike. A fixed count of three keeps today's contract, and an array that is too short still fails on the missing index just as it does now.

The new methods and constants are private. The fields here are protected, so a derived skill may exist, and private members give it nothing new to depend on and no new protected names to collide with. BeginAttack and DragFinishHandler keep their signatures and access, and every override that calls its base method keeps that call first. The header comment has to change too, because its warning about two paths staying in step stops being true; it should say which route each path takes.

Tests should pin down the behaviour that the refactor could most easily disturb. Ending the channel should stop the effect and the dash but leave queued strikes and the immunity alone. Ending the phase, and separately cleaning up, should cancel the strikes and lift the immunity. Running the phase end and then the cleanup should disable the status exactly once, and a cleanup without any spell start should not disable it at all.

One more check is worth having for the schedule: three timers with the configured delays, in order. The remaining risk is small and sits in the reversed pair inside Cleanup, so I would also assert that m_bStartMovemnet is false after a cleanup that interrupts a running dash. After this, something new to undo at the end of a cast needs adding in one place, and both full-release paths pick it up.

@@ -4,8 +4,8 @@
  * queued. Each strike damages every actor in a geometry area, plays a hit effect and adds a buff
  * carrying a damage ratio and a life time. OnKeyFrame drives the movement module and stops the
  * dash once the owner is within the target's radius. OnChannelFinish stops the dash and the
- * effect, while OnPhaseFinish and Cleanup also cancel pending strikes and lift the immunity, so
- * those two paths must stay in step.
+ * effect through StopDashAndEffect, while OnPhaseFinish and Cleanup both go through ReleaseCast,
+ * which also cancels pending strikes and lifts the immunity.
  */
 using System;
 using TrueSync;
@@ -32,6 +32,15 @@
         protected bool m_bHasChangeAbility;
         protected BaseEffect m_CacheFx;
 
+        /// <summary>
+        /// Index in ValueFloatArray of the first strike's time; the later strikes' times follow it.
+        /// </summary>
+        private const int FirstStrikeTimeIndex = 2;
+        /// <summary>
+        /// Number of strikes queued per cast, each with its own time in ValueFloatArray.
+        /// </summary>
+        private const int StrikeCount = 3;
+
         public override bool IsSkillControlTransform()
         {
             return true;
@@ -71,11 +80,7 @@
             FP dragDistance = MathUtility.XZDistance(this.m_Owner.Position, this.Target.Position) - (FP)this.Target.Attr.Radius - (FP)this.m_Owner.Attr.Radius;
             dragDistance = TSMath.Clamp(dragDistance, FP.Zero, (FP)this.Config.ValueFloatArray[1]);
 
-            if(!this.m_bHasChangeAbility)
-            {
-                this.m_Owner.Attr.EnableBuffStatus(EBuffStatus.ControllImmune);
-                this.m_bHasChangeAbility = true;
-            }
+            this.SetControllImmune(true);
 
             this.m_bStartMovemnet = false;
             // With no gap the dash is skipped and the flag stays false, but the strikes are still
@@ -97,35 +102,14 @@
         {
             base.OnChannelFinish();
 
-            if (this.m_CacheFx != null)
-            {
-                this.m_CacheFx.OnStopEffect();
-                this.m_CacheFx = null;
-            }
-            this.m_bStartMovemnet = false;
-            this.m_Movement.Cleanup(false);
+            this.StopDashAndEffect();
         }
 
         public override void OnPhaseFinish()
         {
             base.OnPhaseFinish();
 
-            // Pending strikes are cancelled here as well, so a phase that ends early drops any
-            // hits still queued.
-            MMLib.HUSingleton<FrameTimerManager>.Instance.CancelInvoke(this.DoAttack);
-            if (this.m_CacheFx != null)
-            {
-                this.m_CacheFx.OnStopEffect();
-                this.m_CacheFx = null;
-            }
-            this.m_bStartMovemnet = false;
-            this.m_Movement.Cleanup(false);
-
-            if (this.m_bHasChangeAbility)
-            {
-                this.m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
-                this.m_bHasChangeAbility = false;
-            }
+            this.ReleaseCast();
         }
 
         public override void OnKeyFrame(int nFrameDelta)
@@ -145,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops the cached effect and the dash. Queued strikes and the immunity are left alone,
+        /// because the end of the channel does not end them.
+        /// </summary>
+        private void StopDashAndEffect()
+        {
+            if (this.m_CacheFx != null)
+            {
+                this.m_CacheFx.OnStopEffect();
+                this.m_CacheFx = null;
+            }
+            this.m_bStartMovemnet = false;
+            this.m_Movement.Cleanup(false);
+        }
+
+        /// <summary>
+        /// Undoes everything the cast still holds: queued strikes, effect, dash and immunity.
+        /// Both OnPhaseFinish and Cleanup end the cast through here.
+        /// </summary>
+        private void ReleaseCast()
+        {
+            // Pending strikes are cancelled too, so a cast that ends early drops any hits still
+            // queued.
+            MMLib.HUSingleton<FrameTimerManager>.Instance.CancelInvoke(this.DoAttack);
+            this.StopDashAndEffect();
+            this.SetControllImmune(false);
+        }
+
+        /// <summary>
+        /// Switches ControllImmune on or off for the owner. Does nothing when this skill has
+        /// already put the status in the requested state, so enables and disables stay paired.
+        /// </summary>
+        private void SetControllImmune(bool immune)
+        {
+            if (this.m_bHasChangeAbility == immune)
+            {
+                return;
+            }
+
+            if (immune)
+            {
+                this.m_Owner.Attr.EnableBuffStatus(EBuffStatus.ControllImmune);
+            }
+            else
+            {
+                this.m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
+            }
+            this.m_bHasChangeAbility = immune;
+        }
+
         protected void DragFinishHandler(EDragType dragType)
         {
             this.m_bStartMovemnet = false;
@@ -152,11 +186,12 @@
 
         protected void BeginAttack()
         {
-            // The three strikes fire ValueFloatArray[2], [3] and [4] timer units after the spell
-            // starts, each as a separate timer on DoAttack.
-            MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(this.Config.ValueFloatArray[2]), this.DoAttack);
-            MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(this.Config.ValueFloatArray[3]), this.DoAttack);
-            MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(this.Config.ValueFloatArray[4]), this.DoAttack);
+            // Strike times are timer units after the spell starts, and each strike is a separate
+            // timer on DoAttack.
+            for (int i = 0; i < StrikeCount; i++)
+            {
+                MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(this.Config.ValueFloatArray[FirstStrikeTimeIndex + i]), this.DoAttack);
+            }
         }
         
         protected void DoAttack(object userData)
@@ -194,20 +229,7 @@
         {
             base.Cleanup(reason);
 
-            MMLib.HUSingleton<FrameTimerManager>.Instance.CancelInvoke(this.DoAttack);
-
-            if (this.m_CacheFx != null)
-            {
-                this.m_CacheFx.OnStopEffect();
-                this.m_CacheFx = null;
-            }
-            this.m_Movement.Cleanup(false);
-            this.m_bStartMovemnet = false;
-            if (this.m_bHasChangeAbility)
-            {
-                this.m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
-                this.m_bHasChangeAbility = false;
-            }
+            this.ReleaseCast();
             // Cleanup also clears the priority target that OnSpellStart set.
             this.m_Owner.Skill.SetPriorityTarget(null);
         }
